The clip that limits painting to RenderArea is only right at the moment RenderArea is set. If Origin or ZoomLevel changes afterwards, the clip stays where it was, so drawing is cut off in the wrong place. It also shifts with whatever element transform or shadow offset is active, discards the clip the Graphics came with, and is left behind after Dispose.

Painting should always be limited to the render area as currently placed, within the Graphics' own clip. RestoreState should bring back exactly the clip that was saved, and Dispose should return the original one. Image clones should stay unclipped until their own RenderArea changes.

The root of the problem is that the clip is built in one place only, the RenderArea setter. It converts the area with ToDevice using the origin and zoom of that moment and assigns the result to the Graphics. The existing comment says so openly: later changes to Origin or ZoomLevel do not rebuild it. The setters for those two properties only raise their notification, so nothing brings the clip back in line with the drawing.

This matters because the order of assignments is up to the caller, and nothing warns about the wrong one. MovingTool sets ZoomLevel, then RenderArea, then Origin to the area's own location, and draws after that. That is a natural order to write, and it is precisely the one that leaves the clip behind.

Take 10 pixels per unit, zoom 100 and an origin of (0, 0). Setting RenderArea to (30, 20, 50, 40) gives a clip at device (300, 200) with size 500 by 400. Setting Origin to (30, 20) then makes the area start at device (0, 0), but the clip stays put. Of the 500 by 400 pixels that should be paintable, only the 200 by 200 in the lower right corner survive. With the clip rebuilt after the origin moves, it becomes (0, 0, 500, 400), which is the whole area.

There is a second fault in the same setter. GDI+ reads a region assigned to Graphics.Clip in world coordinates, so the transform in force at that moment applies to it. OnPropertyChanged has just rebuilt that transform, and it can include an element transform or a shadow offset. An element transform that shifts by (1, 0) therefore moves the clip 10 pixels to the right at the same scale, and a rotation turns it. The render area is a part of the page, not of one element, so this is wrong. It would become worse once the clip is rebuilt more often, because the result would depend on which element happens to be drawing when Origin changes.

I therefore put the rebuild in one method, UpdateClip, which switches the Graphics to baseTransform while it assigns the region and then puts the current transform back. A region already assigned keeps its device position when the transform changes, so Transform, RenderShadow and ShadowOffset need no rebuild of their own. Only the values that move the area on the device do: RenderArea, Origin and ZoomLevel.

I considered calling the rebuild from OnPropertyChanged, since every notifying setter passes through it. That would redo the clip for Opacity and the shadow values, which have no bearing on it. It would also put the clip ahead of the RenderArea notification, whereas today the clip comes after it. A small OnPlacementChanged used by Origin and ZoomLevel keeps the present order: transform first, then listeners, then the clip.

The third fault concerns the clip that the Graphics already has when it is wrapped. The setter replaces it outright, and an empty RenderArea assigns a new Region, which is infinite. A host that hands over a Graphics limited to part of a window loses that limit as soon as a render area is set or cleared. I keep that region as baseClip and intersect the render area with it; clearing the area goes back to baseClip. On a Graphics with no clip of its own, both cases give what they give today, apart from the placement faults above.

When baseClip is read matters, because Graphics.Clip also returns world coordinates. The constructor has to read it after the page unit becomes Pixel and before the first UpdateTransform, while the Graphics still has its own transform. UpdateClip and Dispose then assign it under that same transform and unit, so the region comes back to the same device pixels. In Dispose this means transform, clip and page unit in that order. The Graphics is handed back with its transform and page unit already; the clip is simply the missing third item.

RestoreState needs care, because it runs through the ordinary setters. The GDI+ Restore brings back the saved clip, but afterwards the RenderArea setter overwrites it if the area differs. Suppose the Graphics comes with a 100 by 100 clip, the state is saved with no render area, a render area is set, and the state is restored. Today Restore returns the 100 by 100 clip and the setter then replaces it with an infinite region. With the Origin and ZoomLevel setters also rebuilding, there would be even more chances to overwrite it.

So the clip is suspended while the saved values go back, with a finally block so that an exception from a listener cannot leave it suspended. The setters still notify, which matters because the outline helper subscribes to PropertyChanged. Assigning the fields directly would avoid the clip but would also silence those notifications. What remains after the restore is the clip GDI+ saved, including one that some caller put on the Graphics itself.

Clones made for an image are the case where I hold back. They copy the render area as a field and get no clip from it, so today they can paint the whole image. If Origin or ZoomLevel rebuilt the clip whenever the area is non-empty, a clone would suddenly be cut to its source's area the first time it is moved. The flag clipsRenderArea records whether the setter has established a clip, and the clone leaves it false. The saved state carries the flag too, since restoring a changed area on a clone would otherwise turn it on.

The same flag protects a wrapper with no render area. Its Origin and ZoomLevel changes leave the clip untouched, so a region a caller assigned through the Graphics property survives as it does now. With a render area set, such a region is replaced at the next move or zoom. Any drawing code that narrows the clip itself probably does so inside a saved state and without moving the origin, but that still has to be checked.

The visible changes are thus confined to clipping. Code that sets RenderArea while an element transform is active now gets the page area rather than the transformed one, and a pre-existing clip keeps limiting the output. Both follow from the existing rule that nothing is painted outside the render area. The ZoomLevel, Origin and RenderArea values keep their meaning, and a restored Origin still reads back as saved.

Tests should work on a bitmap and compare pixels inside and outside the area. They should set RenderArea before Origin and in the opposite order and expect the same output, repeat that with ZoomLevel, and set the area under a shifting transform and during a shadow pass. One test should begin with a clipped Graphics and check the limit after setting an area, clearing it, restoring a state and disposing. Another should move a clone that inherits a render area and confirm that it still paints across the full image.

@@ -33,6 +33,20 @@
 		/// and Dispose restores it.
 		/// </summary>
 		private Matrix baseTransform;
+		/// <summary>
+		/// The Graphics' own clip when this object was built, in the coordinates of baseTransform
+		/// and Pixel units; the render area only narrows it, and Dispose restores it.
+		/// </summary>
+		private Region baseClip;
+		/// <summary>
+		/// True while the clip is narrowed to the render area, so Origin and ZoomLevel must move
+		/// it along. Only the RenderArea setter and RestoreState change it.
+		/// </summary>
+		private bool clipsRenderArea;
+		/// <summary>
+		/// Set while RestoreState reapplies the saved values, whose clip is already back in place.
+		/// </summary>
+		private bool clipSuspended;
 		private bool disposed;
 		private GdiFillProperties fillProperties;
 		/// <summary>
@@ -65,7 +79,8 @@
 		private float pixelsPerUnitX;
 		private float pixelsPerUnitY;
 		/// <summary>
-		/// In UnitType values; empty means there is no limit, for both IsVisible and the clip.
+		/// In UnitType values; empty means there is no limit for IsVisible, and only the Graphics'
+		/// own clip for painting.
 		/// </summary>
 		private RectangleF renderArea = RectangleF.Empty;
 		private bool renderShadow;
@@ -108,6 +123,9 @@
 			// Every length handed to the Graphics is in device pixels, because ToDevice works in
 			// pixels.
 			graphics.PageUnit = GraphicsUnit.Pixel;
+			// Graphics.Clip answers in world coordinates, so it is read here, in pixels and under
+			// the Graphics' own transform; it is always set back under the same two.
+			this.baseClip = graphics.Clip;
 
 			fillProperties = new GdiFillProperties(this);
 			outlineProperties = new GdiOutlineProperties(this);
@@ -118,7 +136,7 @@
 		}
 
 		/// <summary>
-		/// Gives the Graphics its own transform and page unit back; a Graphics made by
+		/// Gives the Graphics its own transform, clip and page unit back; a Graphics made by
 		/// CloneFromImage is disposed with it.
 		/// </summary>
 		public virtual void Dispose()
@@ -136,11 +154,14 @@
 				}
 				else
 				{
-					// A Graphics that was passed in is given back its transform and page unit
-					// rather than disposed.
+					// A Graphics that was passed in is given back its transform, clip and page
+					// unit rather than disposed. The clip goes between the other two, because it
+					// was read under the own transform but in pixels.
 					graphics.Transform = baseTransform;
+					graphics.Clip = baseClip;
 					graphics.PageUnit = pageUnit;
 				}
+				baseClip.Dispose();
 				baseTransform.Dispose();
 			}
 
@@ -257,6 +278,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Limits painting to the render area (when one is set) where it lies on the device now,
+		/// inside the clip the Graphics came with.
+		/// </summary>
+		private void UpdateClip()
+		{
+			if (clipSuspended)
+			{
+				return;
+			}
+			using (Matrix current = graphics.Transform)
+			using (Region clip = baseClip.Clone())
+			{
+				if (clipsRenderArea)
+				{
+					// For example, with 10 pixels per unit and ZoomLevel 100, the area
+					// (30, 20, 50, 40) lies at (300, 200, 500, 400) while Origin is zero, and at
+					// (0, 0, 500, 400) once Origin is (30, 20).
+					clip.Intersect(ToDevice(renderArea));
+				}
+				// GDI+ takes the region in world coordinates. The render area belongs to the page,
+				// so neither the element transform nor the shadow offset may move it; only the
+				// Graphics' own transform applies.
+				graphics.Transform = baseTransform;
+				graphics.Clip = clip;
+				// The clip keeps its place on the device when the transform changes again.
+				graphics.Transform = current;
+			}
+		}
+
+		/// <summary>
+		/// For the properties that move the render area on the device: notifies as usual and then
+		/// takes the clip along.
+		/// </summary>
+		private void OnPlacementChanged(string propertyName)
+		{
+			OnPropertyChanged(propertyName);
+			// Without a render area the clip is not ours to change; a caller may have set one on
+			// the Graphics.
+			if (clipsRenderArea)
+			{
+				UpdateClip();
+			}
+		}
+
 		protected virtual void OnPropertyChanged(string propertyName)
 		{
 			// The rebuild happens for every notifying property, even ones such as Opacity that do
@@ -321,7 +387,8 @@
 		{
 			// Fields are copied directly, so no PropertyChanged is raised and no clip is set for
 			// the render area. The element transform, shadow flag, styles, filter and fill mode
-			// start at their defaults.
+			// start at their defaults. clipsRenderArea stays false as well, so a new Origin or
+			// ZoomLevel does not clip the clone either; only a change of its own RenderArea does.
 			GdiGraphics clone = new GdiGraphics(Graphics.FromImage(image), unitType);
 			clone.ownsGraphics = true;
 			clone.zoomLevel = zoomLevel;
@@ -770,7 +837,7 @@
 				if (origin != value)
 				{
 					origin = value;
-					OnPropertyChanged("Origin");
+					OnPlacementChanged("Origin");
 				}
 			}
 		}
@@ -781,6 +848,11 @@
 			set { outlineProperties.Properties = value; }
 		}
 
+		/// <summary>
+		/// The part of the page to paint, in UnitType values. Nothing is painted outside it (when
+		/// one is set), whatever the order in which it, Origin and ZoomLevel are given; an empty
+		/// area leaves only the clip the Graphics came with.
+		/// </summary>
 		public RectangleF RenderArea
 		{
 			get { return renderArea; }
@@ -789,14 +861,12 @@
 				if (renderArea != value)
 				{
 					renderArea = value;
-					// The transform is rebuilt before the clip. The clip uses the origin and zoom
-					// in force now; later changes to Origin or ZoomLevel do not rebuild it.
+					// Set before listeners are told, so one that moves Origin or ZoomLevel in
+					// response already takes the new area along.
+					clipsRenderArea = !value.IsEmpty;
 					OnPropertyChanged("RenderArea");
-					// Nothing is painted outside the render area (when one is set).
-					using (Region clip = value.IsEmpty ? new Region() : new Region(ToDevice(value)))
-					{
-						graphics.Clip = clip;
-					}
+					// Also needed for an empty area, to take the former limit off again.
+					UpdateClip();
 				}
 			}
 		}
@@ -865,7 +935,7 @@
 				if (zoomLevel != value)
 				{
 					zoomLevel = value;
-					OnPropertyChanged("ZoomLevel");
+					OnPlacementChanged("ZoomLevel");
 				}
 			}
 		}
@@ -891,6 +961,7 @@
 			private OutlineProperties outlineSource;
 			private TextProperties textSource;
 			private GraphicsState gdiState;
+			private bool clipsRenderArea;
 
 			public GdiGraphicsState(GdiGraphics graphics)
 			{
@@ -921,21 +992,37 @@
 				// Saves the GDI+ state, including the transform and clip, so RestoreState can put
 				// it back first.
 				gdiState = graphics.graphics.Save();
+				// Tells whether that clip follows the render area; a clone can have an area without
+				// clipping to it.
+				clipsRenderArea = graphics.clipsRenderArea;
 			}
 
 			public void RestoreState()
 			{
-				// The GDI+ state comes back first; the setters then rebuild the transform from the
-				// saved values. Because the Transform setter always notifies, that rebuild happens
-				// at least once.
+				// The GDI+ state comes back first, and with it the clip that was in force; the
+				// setters then rebuild the transform from the saved values. Because the Transform
+				// setter always notifies, that rebuild happens at least once.
 				graphics.graphics.Restore(gdiState);
-				graphics.ZoomLevel = zoomLevel;
-				graphics.Origin = origin;
-				graphics.RenderArea = renderArea;
-				graphics.Opacity = opacity;
-				graphics.RenderShadow = renderShadow;
-				graphics.ShadowOffset = shadowOffset;
-				graphics.Transform = transform;
+				// The setters still notify, but they must not replace the restored clip, which may
+				// also be one that a caller set on the Graphics.
+				graphics.clipSuspended = true;
+				try
+				{
+					graphics.ZoomLevel = zoomLevel;
+					graphics.Origin = origin;
+					graphics.RenderArea = renderArea;
+					graphics.Opacity = opacity;
+					graphics.RenderShadow = renderShadow;
+					graphics.ShadowOffset = shadowOffset;
+					graphics.Transform = transform;
+				}
+				finally
+				{
+					graphics.clipSuspended = false;
+				}
+				// The RenderArea setter derives this from the area alone, so the saved value goes
+				// in after it.
+				graphics.clipsRenderArea = clipsRenderArea;
 				graphics.Filter = filter;
 				// Set through the field, since FillMode has no notification to raise.
 				graphics.fillMode = fillMode;
